Records can be saved inside a folder, but the only way to clear that folder removes the folder too, so later saves into it have nowhere to go. Allow clearing a folder's contents while leaving it present and empty, even if it was missing, and tell the caller whether that succeeded.

The class comment says it saves records to ".bytes" files and deletes a directory under the same path. Deletion is all or nothing: the fallback in the existing catch block calls dir.Delete(true), which takes the directory itself as well as its contents. Opening a file for writing in .NET does not create missing parent directories, so a later save under that folder name probably fails, and by the class comment it then just returns false. A caller who only wants to start afresh has no good way to do so.

I prefer a separate method, EmptyDirectory, to a flag on DeletFilesInDirectory. That method's recovery step is to delete the whole directory, which is exactly wrong when the directory has to survive, so a flag would need its own failure path inside the catch. Deleting and then recreating is shorter, but it can trip on Windows when something still holds the folder open, and it discards any attributes set on the folder. Emptying in place avoids both. Existing callers of DeletFilesInDirectory keep what they have.

Take a folder "records" holding a.bytes and a subfolder old. DeletFilesInDirectory("records") is there to remove "records" altogether. EmptyDirectory("records") deletes a.bytes, deletes old recursively, leaves "records" empty and returns true. If "records" does not exist, Directory.CreateDirectory makes it and the result is again true; if it does exist, the same call simply hands back its DirectoryInfo, so no separate existence check is needed.

If a file is locked or the path is unusable, the catch returns false, matching how saving and reading report failure. Some entries may already be gone by then, so false means the folder is not known to be empty, not that nothing happened. Tests should pin down the populated folder with a nested subfolder, the missing folder, an already empty one, and a save into the folder straight after emptying it. The class comment also needs to mention emptying, since it lists what the class does with directories.

@@ -1,6 +1,6 @@
 /*
  * Saves and reads a two-string record in a ".bytes" file at the path
- * ResourcesLoadFromLocal.pathForDocumentsFile returns, and deletes a directory under that same
+ * ResourcesLoadFromLocal.pathForDocumentsFile returns, and deletes or empties a directory under that same
  * path. SaveData writes the version and the size as length-prefixed BinaryWriter strings, and
  * ReadData reads them in the same order and parses both as int, so the two methods must use the
  * same file name. When their file work fails, both return false instead of throwing.
@@ -116,4 +116,28 @@
                 dir.Delete(true);
         }
     }
+
+    // Removes everything inside the directory but leaves the directory itself, so files can be
+    // saved into it again. Returns false if the directory could not be fully emptied.
+    public static bool EmptyDirectory(string strDirectoryName)
+    {
+        string strDirectory = ResourcesLoadFromLocal.pathForDocumentsFile(strDirectoryName);
+
+        try
+        {
+            // Creates a missing directory, and just returns the existing one otherwise.
+            DirectoryInfo dir = Directory.CreateDirectory(strDirectory);
+
+            foreach (FileInfo FileItem in dir.GetFiles())
+                FileItem.Delete();
+            foreach (DirectoryInfo SubDirectory in dir.GetDirectories())
+                SubDirectory.Delete(true);
+        }
+        catch
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
